The feed UI test covers the happy path of the podcast list only loosely. Clearing the search checks just that "EVENING NEWS" reappears, not that the rows come back with their original numbers and dates. Nothing checks that dismissing the error dialog returns to a usable list. Upper-case queries, queries that match nothing, and tapping a row of a filtered list are never exercised. A wrong row number after filtering would open the wrong episode and no test would notice. The podcast list's screens and numbering should be pinned down for these cases too.

The first test opens the podcast list through an AppSession and reads the rendered screen as text. It checks the first two rows exactly: "1. EVENING NEWS  Tue 8 Dec, 2026" and "2. MORNING TALK  Mon 7 Dec, 2026". It then types "morn" and checks that "1. MORNING TALK" is shown and "EVENING NEWS" is not. Next it sends a bare "type", which clears the filter, and checks only that the text "EVENING NEWS" is somewhere on the screen. It taps item 4, waits for the error dialog, sends "ok" without looking at the result, taps item 2, and waits for the "== MORNING TALK ==" heading.

The check after clearing is the weakest point. Suppose clearing the filter kept the numbering of the filtered list, or rendered rows without their dates. The screen might then read "2. EVENING NEWS" or "1. EVENING NEWS" with no date, and the substring "EVENING NEWS" would still match. The list's user-facing format is what matters here: a number the user taps, then the title, then the date. The fix is simple. After "type", I assert the same two full row strings the test already asserts on the first screen. Those strings are known to be right, because the opening assertions depend on them. I replace the loose Contains("EVENING NEWS") with the two exact rows. That tightens the check and loosens nothing.

While the filter is on, I also want to be sure the page heading survives. A filter that wiped the whole page and left only matching rows would still pass today. "== WEEKLY PODCAST ==" is already used as the list's heading in the dialog check, so asserting it on the filtered screen relies on no text I have not seen.

Around the dialog, the test sends "ok" and throws the screen away. The next step taps item 2, so a dialog that stayed open, or an "ok" that navigated somewhere unexpected, would show up only as a confusing failure on the following WaitFor. I capture the screen that Do returns, as the filter steps already do. Then I assert two things: "[dialog]" no longer appears, and "== WEEKLY PODCAST ==" is still shown. The "[dialog]" prefix is exactly how the dialog line is rendered in the existing WaitFor, so that marker is safe to look for.

After tapping item 2, the test only waits for "== MORNING TALK ==". If the player page were drawn over the list instead of replacing it, both headings would be present and the wait would still succeed. I keep the WaitFor result and assert that "== WEEKLY PODCAST ==" is absent, which pins down that opening an episode is a real page change. The dialog case is the opposite: there the list heading must stay. The two cases together describe the UI's layering rules.

Now the cases that are missing altogether. The comment explains that lower-case "morn" finding an upper-case title shows that the filter ignores case. That only proves one direction. A filter that lower-cased the title but compared it against the raw query would fail for "MORN". A filter that lower-cased both would pass. Typing "MORN" closes the gap cheaply: it must give "1. MORNING TALK" without "EVENING NEWS", exactly like the lower-case query. I put this in a new test rather than bolting it onto the first one, so each test fails for one reason.

The same new test covers a query that matches nothing. For "zzz" I expect the heading to stay and none of the three titles I know ("MORNING TALK", "EVENING NEWS", "STATION ANNOUNCEMENT") to appear. I do not assert on any "no results" wording, because I have no evidence of what the app prints in that case. I also avoid asserting on a bare "1. " prefix, because other text on the screen could contain it. The test then clears the filter and checks that "1. EVENING NEWS  Tue 8 Dec, 2026" is back. This shows that an empty result does not leave the list stuck empty.

The most important gap is tapping while a filter is on. Row numbers are what the user taps, and the filter renumbers them. With "morn" typed, MORNING TALK is row 1 on screen, although it is item 2 of the full list. If the tap handler indexed the unfiltered list, "tap 1" would open EVENING NEWS. Under the present test this mapping is never exercised, since every tap happens with the filter cleared. In the new test, "type morn" then "tap 1" must lead to "== MORNING TALK ==", and the screen must not show "== EVENING NEWS ==".

The same test also covers the error path under a filter. Typing "announce" should leave "1. STATION ANNOUNCEMENT". Tapping 1 must raise the same dialog text the first test waits for, which names STATION ANNOUNCEMENT. If the tap used the unfiltered index, row 1 would be EVENING NEWS and no dialog would appear. This case depends on the third item's title, which I do not know, not containing "announce". The assertion that STATION ANNOUNCEMENT is row 1 makes that assumption explicit, so a fixture change would fail at a clear point.

I order the new test so that a single session is enough. The error dialog comes first and is dismissed with "ok". Then "type morn" replaces the "announce" filter, and the final tap navigates away to the player. Starting a second AppSession in the same test could clash over storage or the server, so I avoid it. Every session call I use is one the file already makes the same way: OpenPodcast, Do, and WaitFor, with their string results.

The file's header comment counts the tests by position: "the first… the second… the third". With two new UI tests placed right after the first, that count becomes wrong. I rewrite it so the first three tests are the UI tests, with a short note on what each covers, the fourth is the restart test, and the fifth is the parser test. The descriptions of those two are unchanged. The inline comment on the bare "type" command is extended, because the check after it now also asserts the original numbering and dates.

Nothing outside the test file changes. The restart and ParseRSS tests are left alone, since their weaknesses are not about the rendered list. The new expectations all reuse screen strings the file already shows: the two full rows, the "== title ==" headings, the dialog line, and the "[dialog]" prefix. The only assumption I add is that a filter leaves the page heading in place.

@@ -1,9 +1,10 @@
 /*
  * Checks how feeds are listed, searched, merged with stored state and parsed from RSS. The first
- * test drives the UI through an AppSession. The second writes state for a feed item into the
- * shared MediaItemCache and the database, restarts, and checks that the reloaded items keep that
- * state. The third calls PlatformGenericService.ParseRSS on local XML files with no server
- * running, so only the parser is tested.
+ * three tests drive the UI through an AppSession: browsing and opening episodes, the search
+ * filter's edge cases, and tapping rows of a filtered list. The fourth writes state for a feed
+ * item into the shared MediaItemCache and the database, restarts, and checks that the reloaded
+ * items keep that state. The fifth calls PlatformGenericService.ParseRSS on local XML files with
+ * no server running, so only the parser is tested.
  */
 using System;
 using System.IO;
@@ -29,19 +30,77 @@
 			screen = session.Do ("type morn");
 			Assert.Contains ("1. MORNING TALK", screen);
 			Assert.DoesNotContain ("EVENING NEWS", screen);
-			// A type command with no text clears the filter and brings back the full list.
+			// The filter narrows the rows but leaves the page heading in place.
+			Assert.Contains ("== WEEKLY PODCAST ==", screen);
+			// A type command with no text clears the filter and brings back the full list, with
+			// the original numbering and dates rather than the numbers the filtered list used.
 			screen = session.Do ("type");
-			Assert.Contains ("EVENING NEWS", screen);
+			Assert.Contains ("1. EVENING NEWS  Tue 8 Dec, 2026", screen);
+			Assert.Contains ("2. MORNING TALK  Mon 7 Dec, 2026", screen);
 
 			// Item 4 has no playable link, so tapping it must raise an error dialog over the
 			// podcast list instead of opening a player page.
 			session.Do ("tap 4");
 			screen = session.WaitFor ("[dialog] Error: Unable to play media. No link found for STATION ANNOUNCEMENT");
 			Assert.Contains ("== WEEKLY PODCAST ==", screen);
+			// Dismissing the dialog leaves the podcast list on screen, ready for another tap.
+			screen = session.Do ("ok");
+			Assert.DoesNotContain ("[dialog]", screen);
+			Assert.Contains ("== WEEKLY PODCAST ==", screen);
+
+			session.Do ("tap 2");
+			screen = session.WaitFor ("== MORNING TALK ==");
+			// The player page replaces the list rather than drawing over it.
+			Assert.DoesNotContain ("== WEEKLY PODCAST ==", screen);
+		}
+
+		[Fact]
+		public void Search_accepts_upper_case_and_shows_an_empty_list_for_text_that_matches_nothing ()
+		{
+			using var session = new AppSession ();
+			session.OpenPodcast ();
+
+			// Upper-case text finds the same item as lower-case text, so case is ignored on both
+			// sides of the comparison and not only in the query.
+			var screen = session.Do ("type MORN");
+			Assert.Contains ("1. MORNING TALK", screen);
+			Assert.DoesNotContain ("EVENING NEWS", screen);
+
+			// Text found in no title empties the list but keeps the page heading.
+			screen = session.Do ("type zzz");
+			Assert.Contains ("== WEEKLY PODCAST ==", screen);
+			Assert.DoesNotContain ("MORNING TALK", screen);
+			Assert.DoesNotContain ("EVENING NEWS", screen);
+			Assert.DoesNotContain ("STATION ANNOUNCEMENT", screen);
+
+			// Clearing the filter after an empty result brings the full list back.
+			screen = session.Do ("type");
+			Assert.Contains ("1. EVENING NEWS  Tue 8 Dec, 2026", screen);
+			Assert.Contains ("2. MORNING TALK  Mon 7 Dec, 2026", screen);
+		}
+
+		[Fact]
+		public void Tapping_a_row_of_a_filtered_list_opens_the_item_shown_at_that_number ()
+		{
+			using var session = new AppSession ();
+			session.OpenPodcast ();
+
+			// With the filter on, STATION ANNOUNCEMENT is row 1 although it is item 4 of the full
+			// list, so tapping 1 must raise its error dialog and not open EVENING NEWS.
+			var screen = session.Do ("type announce");
+			Assert.Contains ("1. STATION ANNOUNCEMENT", screen);
+			session.Do ("tap 1");
+			screen = session.WaitFor ("[dialog] Error: Unable to play media. No link found for STATION ANNOUNCEMENT");
+			Assert.Contains ("== WEEKLY PODCAST ==", screen);
 			session.Do ("ok");
 
-			session.Do ("tap 2");
-			session.WaitFor ("== MORNING TALK ==");
+			// MORNING TALK is row 1 of the "morn" filter and row 2 of the full list, so tapping 1
+			// must open its player page.
+			screen = session.Do ("type morn");
+			Assert.Contains ("1. MORNING TALK", screen);
+			session.Do ("tap 1");
+			screen = session.WaitFor ("== MORNING TALK ==");
+			Assert.DoesNotContain ("== EVENING NEWS ==", screen);
 		}
 
 		[Fact]
